After a get-by-id lookup for a document receiver, a caller has only QueryResult to go on. A null there can mean that no receiver has that id, or that the query never came back with an answer, so a failed lookup can be mistaken for a missing record. Callers should be able to tell three outcomes apart: not completed, not found and found. They should also be able to ask the transaction for the receiver and get a distinct exception for each failure, with the requested id named when nothing matches. Reading and setting QueryResult must keep working as today.

The output of this lookup carries one piece of information, the QueryResult property, which is a plain auto-property of type DocumentReceiver. A fresh output therefore starts with null in it. The comment above it already admits some vagueness, saying that its content when nothing matches depends on the repository. What the comment leaves out is that null is also the starting value, so a null read from the output does not by itself prove that anybody looked.

This matters because of the order in which the generated transaction works: it creates a new output object and then assigns QueryResult from the repository's GetById call. If that call throws, the assignment never happens and the output is left behind with null in it. A caller who inspects the output afterwards, probably because the failure is handled or recorded further up, sees exactly what a missing receiver would give. Creating a new record in response to that null would be a reasonable thing to do in one case and a harmful one in the other.

Take id 42 with no matching row, and assume the repository returns null for it. Today QueryResult is null. Take id 42 again with a repository call that throws: QueryResult is null again. With the new members the first case gives LookupStatus NotFound, because null was actually assigned, and the second gives NotCompleted, because the setter never ran. If id 42 does exist, QueryResult holds the receiver as before and LookupStatus is Found.

The missing fact is whether an assignment took place, and the only spot that can observe it is the setter of QueryResult. I could turn the auto-property in the Generated output class into one with a backing field, but the comment on the derived output class says that changes belong there and that changes made in the generated one may be overwritten. So I declare QueryResult again on DocumentReceiverGetByIdBusinessTransactionOuput with the new modifier, forward both accessors to the inherited property, and set a flag in the setter. The generated transaction declares its Output with the derived type, so its existing assignment binds to the new property without any change there.

Hiding a property has a known trap: code holding the output through the base type writes to the inherited property and skips the flag. Since the value itself lives in only one place, both views always return the same receiver. To keep the status sensible as well, LookupStatus checks for a non-null QueryResult before it consults the flag, so a receiver stored through the base type still counts as Found. Only a null written that way stays NotCompleted, which is the cautious reading of a null whose origin is unknown.

I put the status on the transaction and keep the flag internal on the output. The transaction is the one object that can also answer when there is no output at all, which is a further form of not completed. It also avoids adding a public property to a result object that may be serialized somewhere; a client reading such a result should not suddenly find an extra field in it. The enum lists NotCompleted first, so its default value is also the least optimistic one.

A status alone would leave each caller that needs the receiver to write the same two checks, so the transaction also gets GetRequiredReceiver. It throws InvalidOperationException when the lookup has not completed and KeyNotFoundException when it completed without a match, and otherwise returns the receiver. For id 42 without a row the message reads "No document receiver exists with id 42." The id comes from Input, which the generated transaction already reads for the query. KeyNotFoundException lives in System.Collections.Generic, hence the extra using directive.

Nothing throws unless a caller asks for it. Existing code that reads QueryResult and treats null in its own way gets the same value as today, and the three constructors are untouched. One limit remains: the id in the message is whatever Input holds when the method is called, so a caller who changes Input after the run and before asking would see the newer id. Capturing the id at execution time would mean stepping into the generated execution code, which is not worth it for a message.

The other point to verify is the repository's behaviour for an unknown id. NotFound rests on it returning null. If it hands back an empty entity instead, the status would be Found, because from here a non-null receiver is a receiver. I do not want to guess at which fields would mark an entity as empty, so that has to be checked against the repository rather than papered over in this class.

Tests should pin the distinction itself. A transaction whose Output is null and one whose Output is freshly constructed both report NotCompleted, and GetRequiredReceiver throws InvalidOperationException for each. Assigning null to QueryResult moves the status to NotFound and makes the method throw KeyNotFoundException with the id in its message. Assigning a receiver gives Found and returns that same instance. One more case should write through a variable of the base output type and confirm that the derived property reads the same object and the status is still Found.

@@ -3,6 +3,7 @@
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Exceptions;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
@@ -12,6 +13,7 @@
 	/// This is the DocumentReceiverGetByIdBusinessTransaction class which overrides the DocumentReceiverGetByIdBusinessTransactionGenerated every time it is generated. 
 	/// This class is the only place a developer should make changes to this business transaction, all other places (such as the DocumentReceiverGetByIdBusinessTransactionGenerated)
 	/// could be overridden;since this class is the last in the inheritance chain, all changes will be preserved, regardless of how often the code is generated
+	/// After a run, LookupStatus tells a missing receiver from a lookup that never got an answer.
 	/// </summary>
 	public class DocumentReceiverGetByIdBusinessTransaction: DocumentReceiverGetByIdBusinessTransactionGenerated
 	{
@@ -38,6 +40,41 @@
             this.SetEventInfo();
 		}
         #endregion
+
+		#region Business Properties
+		/// <summary>
+		/// Tells how the lookup ended. Stays at NotCompleted while there is no output, or when the
+		/// output exists but the repository never handed back an answer.
+		/// </summary>
+		public DocumentReceiverLookupStatus LookupStatus
+		{
+			get
+			{
+				if (this.Output == null)
+					return DocumentReceiverLookupStatus.NotCompleted;
+				if (this.Output.QueryResult != null)
+					return DocumentReceiverLookupStatus.Found;
+				return this.Output.IsQueryResultSet ? DocumentReceiverLookupStatus.NotFound : DocumentReceiverLookupStatus.NotCompleted;
+			}
+		}
+		#endregion
+
+		#region Business Methods
+		/// <summary>
+		/// Returns the receiver for callers that cannot go on without it. Throws
+		/// InvalidOperationException when the lookup has not completed, and KeyNotFoundException
+		/// when it completed without a match.
+		/// </summary>
+		public DocumentReceiver GetRequiredReceiver()
+		{
+			DocumentReceiverLookupStatus status = this.LookupStatus;
+			if (status == DocumentReceiverLookupStatus.NotCompleted)
+				throw new InvalidOperationException("The document receiver lookup has not completed.");
+			if (status == DocumentReceiverLookupStatus.NotFound)
+				throw new KeyNotFoundException("No document receiver exists with id " + this.Input.Id + ".");
+			return this.Output.QueryResult;
+		}
+		#endregion
 
     }
     /// <summary>
@@ -72,6 +109,18 @@
 		#endregion
 	}
     /// <summary>
+    /// The possible outcomes of looking up a document receiver by its id.
+    /// </summary>
+    public enum DocumentReceiverLookupStatus
+    {
+        /// <summary>The query has not run, or it failed before giving an answer.</summary>
+        NotCompleted,
+        /// <summary>The query answered, and no receiver matches the id.</summary>
+        NotFound,
+        /// <summary>The query answered with a receiver.</summary>
+        Found
+    }
+    /// <summary>
     /// This is the DocumentReceiverGetByIdBusinessTransactionOuput Output Results. 
     /// </summary>
     public class DocumentReceiverGetByIdBusinessTransactionOuputGenerated : BusinessTransactionOutput {
@@ -79,7 +128,8 @@
 	
 		/// <summary>
 		/// Holds a single receiver, unlike the list results of the other queries; its content when
-		/// no receiver matches depends on the repository.
+		/// no receiver matches depends on the repository. Null alone does not prove that the
+		/// receiver is missing, as it is also the value before the query has answered.
 		/// </summary>
 		public DocumentReceiver  QueryResult { get; set; }
 		
@@ -89,6 +139,25 @@
     /// This is the DocumentReceiverGetByIdBusinessTransactionOuput class, which overrides the DocumentReceiverGetByIdBusinessTransactionOuputGenerated where all changes should be made related to Output results. Any changes made directly there might be overridden by other subsequent generations.
     /// </summary>
 	public class DocumentReceiverGetByIdBusinessTransactionOuput : DocumentReceiverGetByIdBusinessTransactionOuputGenerated {
+		#region Business Properties
+		/// <summary>
+		/// Hides the inherited property to note that an answer arrived, even a null one. The value
+		/// itself stays in the inherited property, so both always agree.
+		/// </summary>
+		public new DocumentReceiver QueryResult
+		{
+			get { return base.QueryResult; }
+			set
+			{
+				base.QueryResult = value;
+				this.IsQueryResultSet = true;
+			}
+		}
+		/// <summary>
+		/// True once QueryResult has been assigned on this output, whatever the value.
+		/// </summary>
+		internal bool IsQueryResultSet { get; private set; }
+		#endregion
 		#region Business Methods
 		#endregion
 	}
